The selfie stick's ultimate ends in the wrong order. Its closing arena-wide blast goes off while the last hearts, stars and emojis are still well up in the air, so several of them land and explode after the finale has already played. The blast is meant to cap the rain, not interrupt it. Hold the finale until the last drop has had time to reach the ground, and keep that true if the fall is retuned later. Drop count, spacing, fall and damage stay as they are; the finale simply comes slightly later.

Viral sends down up to 30 drops, 0.08 s apart, and then fires one large radial hit as the finale. After the loop it pauses for a fixed 0.3 s, checks the owner and goes straight to the blast. The loop also waits 0.08 s after its final drop, so the blast comes 0.38 s after that drop appears. Nothing ties that figure to how long a drop needs to come down.

The drop's own numbers show the mismatch. Each one starts 12 units above its target, moves down at 5 and has its gravity set to 30. Taking that as ordinary constant acceleration, the fall solves 12 = 5t + 15t², which gives about 0.74 s. At 0.38 s the last drop has covered only about 4 units and is still nearly 8 units up. Counting back in steps of 0.08 s, the five most recent drops have ages from 0.38 to 0.70 s when the blast fires, so all five are still airborne. The sixth, at 0.78 s, is the first that has landed.

The cheapest remedy is to replace 0.3 with a larger literal. I don't want that, because it repeats the cause: the wait would again be a number that happens to suit the present height, speed and gravity, and whoever retunes the rain would have to remember it. Tracking each projectile until it disappears is the other route, but it relies on how a BagProj ends its life, which I would have to check, and a drop that lingers could hold the finale back. The fall has a simple closed form, so I would rather compute it.

So the height, initial speed, gravity and gap between drops become named constants, read both where a drop is fired and where the wait is worked out. RainFallTime returns the positive root of the fall equation. The wait after the loop is that time, minus the gap the loop has already spent after its last drop, plus a settle of 0.1 s. With today's values this is 0.743 - 0.08 + 0.1, about 0.76 s, so the blast comes about 0.84 s after the last drop instead of 0.38 s, and every drop has had its full fall time by then.

The settle is there for more than rhythm. Movement is stepped per frame, and a drop aimed at an enemy starts from that enemy's position, which may sit a little above the ground. A drop reaches the end of a 12-unit fall at roughly 27 units per second, so a tenth of a second covers about 2.7 further units. That absorbs small height differences without leaving a noticeable dead moment before the finale.

The benefit of deriving the wait shows when the rain is changed. If the height went to 20, the root would be (35 - 5) / 30, exactly 1 s, and the wait would follow to 1.02 s. With the fixed 0.3 s the blast would still come 0.38 s after the last drop, even further ahead of the landing.

The owner check matters slightly more now, since the pause before it is longer. It stays directly after the wait, so an owner who goes away while the last drops fall still cancels the blast. The drops keep their height, speed, gravity, jitter, explosion radius and damage, and the spacing stays 0.08 s. What a player notices is the finale, including the call to spawn fans, arriving about 0.46 s later. BagWeapons.cs builds this weapon with a plain new BagSelfie(), and that keeps working because no constructor is involved. The header comment should also say that the blast is held for the last drops.

A test should pin the ordering rather than one duration: with a living owner, the closing radial must not fire before the last drop's fall time has passed since it was fired. A second case should remove the owner during the final wait and expect no blast. A plain numeric check that the fall time is about 0.743 s for 12, 5 and 30 would guard the formula itself. It is also worth watching once in play, to confirm that the projectile applies its gravity as a plain downward acceleration.

@@ -4,7 +4,7 @@
  * pose, then hand their lasting work to RunSide coroutines (RingLight and Viral), which keep
  * running after the skill itself returns. Both side coroutines stop early once `owner` becomes
  * null. Skill2 is an instant knockback wave that also grants brief invulnerability. The ultimate
- * ends with an arena-wide blast and a call to spawn fans.
+ * ends with an arena-wide blast, held until the last drops have landed, and a call to spawn fans.
  */
 using System.Collections;
 using UnityEngine;
@@ -199,6 +199,28 @@
             yield return W(0.4f);
         }
 
+        // Shape of the rain. The drops and the wait before the closing blast both read these
+        // values, so the blast stays behind the last drop even if the fall is retuned.
+        const float RainHeight = 12f;
+        const float RainSpeed = 5f;
+        const float RainGravity = 30f;
+        const float RainGap = 0.08f;
+        /// <summary>
+        /// Short pause between the last landing and the closing blast. It also absorbs frame
+        /// stepping and small differences in ground height.
+        /// </summary>
+        const float RainSettle = 0.1f;
+
+        /// <summary>
+        /// Seconds a drop needs to fall RainHeight: the positive root of
+        /// RainHeight = RainSpeed * t + RainGravity * t² / 2.
+        /// </summary>
+        static float RainFallTime()
+        {
+            float landing = Mathf.Sqrt(RainSpeed * RainSpeed + 2f * RainGravity * RainHeight);
+            return (landing - RainSpeed) / RainGravity;
+        }
+
         IEnumerator Viral()
         {
             BagKind[] kinds = { BagKind.Heart, BagKind.Star, BagKind.Emoji, BagKind.Heart };
@@ -212,23 +234,24 @@
                 // reaching 9 units each way.
                 Vector3 at = near != null ? near.transform.position
                     : Ground(Pos + new Vector3(Random.Range(-9f, 9f), 0f, Random.Range(-9f, 9f)));
-                // Each drop starts 12 units above its target, with up to 2 units of sideways
-                // jitter, and falls at an initial speed of 5.
+                // Each drop starts RainHeight above its target, with up to 2 units of sideways
+                // jitter, and falls at an initial speed of RainSpeed.
                 var p = BagProj.Fire(owner, kinds[Random.Range(0, kinds.Length)],
-                    at + new Vector3(Random.Range(-2f, 2f), 12f, Random.Range(-2f, 2f)),
-                    Vector3.down * 5f, HB(12f, 0.25f, 0f, false), 3f, 1.5f);
-                p.gravity = 30f;
+                    at + new Vector3(Random.Range(-2f, 2f), RainHeight, Random.Range(-2f, 2f)),
+                    Vector3.down * RainSpeed, HB(12f, 0.25f, 0f, false), 3f, 1.5f);
+                p.gravity = RainGravity;
                 p.explodeR = 1.9f;
                 // The explosion damage is multiplied by BonusMult when the drop is fired, so a
                 // bonus that changes later does not affect drops already sent.
                 p.explodeDmg = 12f * BonusMult;
                 p.kb = 5f;
                 p.Send();
-                yield return new WaitForSeconds(0.08f);
-            }
-            // Waits after the last drop, then checks the owner again, since time has passed since
-            // the loop's last check.
-            yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(RainGap);
+            }
+            // Waits until the last drop has had time to land. The loop has already spent one
+            // RainGap after firing it, so that part is taken off. The owner is then checked again,
+            // since time has passed since the loop's last check.
+            yield return new WaitForSeconds(RainFallTime() - RainGap + RainSettle);
             if (owner == null) yield break;
             // The closing blast reaches 14 units around the owner, wider than the 9-unit area the
             // drops were aimed at.
